Code that holds a user view can only read the expiry and activation dates and must compare them itself, with nothing said about an expiry that was never set. Callers should be able to ask whether a given moment falls within a user's dates, both ends included, with an unset expiry meaning no end.

The interface hands out ExpiryDate as a plain, non-nullable DateTime, and its comment says only that it is the expiry date. A user without an expiry can therefore only be represented by some ordinary date, most probably DateTime.MinValue, since that is what an unassigned DateTime holds. A caller who writes the obvious comparison, moment <= user.ExpiryDate, then treats such a user as long expired. I want that rule written down once, next to the property it concerns.

Declaring another member on IUserView is the direct route, but UserView implements the interface and would stop compiling until it gained the member too, as would any other implementer. The answer follows entirely from two properties the interface already has, so an extension method is enough: it works on the IUserView values that UsersList returns and asks nothing of implementers. I leave the Active flag out, because it takes no date and may not describe the moment being asked about; a caller who cares can combine the two.

Take an activation date of 1 March 2024 and an expiry of DateTime.MinValue. For 10 March 2024 the naive expiry comparison gives false today, while IsWithinValidityDates gives true. With an expiry of 31 March 2024 00:00, that exact moment gives true and 09:00 the same day gives false, because the comparison uses the full time and not just the day. Whether stored expiry dates carry a midnight time still has to be checked; a caller who thinks in whole days can pass moment.Date. An unset activation date needs no special case, since every moment is at or after DateTime.MinValue.

DateTime comparison ignores Kind, so the parameter comment asks for the same time zone as the user's dates. Tests should pin down both boundaries, one tick outside each, the unset expiry, and an unset expiry with an activation date still in the future, which must give false.

@@ -131,6 +131,9 @@
 		/// Gets the expiry date.
 		/// </summary>
 		/// <value>The expiry date.</value>
+		/// <remarks>
+		/// <see cref="UserViewExtensions.IsWithinValidityDates"/> takes <see cref="DateTime.MinValue"/> as no expiry.
+		/// </remarks>
 		DateTime ExpiryDate { get; }
 
 		/// <summary>
@@ -253,4 +256,22 @@
 		/// <value>The name of the user.</value>
 		string UserName { get; }
 	}
+
+	/// <summary>
+	/// Extension methods for <see cref="IUserView"/>.
+	/// </summary>
+	public static class UserViewExtensions
+	{
+		/// <summary>
+		/// Determines whether a moment lies between the activation date and the expiry date, both included.
+		/// </summary>
+		/// <param name="user">The user.</param>
+		/// <param name="moment">The moment to check, in the same time zone as the dates of the user.</param>
+		/// <returns><c>true</c> if the moment lies within the dates; otherwise, <c>false</c>.</returns>
+		public static bool IsWithinValidityDates(this IUserView user, DateTime moment)
+		{
+			return moment >= user.ActivationDate
+				&& (user.ExpiryDate == DateTime.MinValue || moment <= user.ExpiryDate);
+		}
+	}
 }
